The meter keeps a fixed 32,768 samples of recent audio, whatever the source. When a source has a high sample rate or a long output latency, the delay plus the reader's window can reach further back than that. The reader then silently gets much newer samples where the oldest ones should be, so the waveform and spectrum mix two moments. Keep enough recent audio for whatever delay and window are actually in use, within a sensible memory limit. Return silence for any moment that isn't held, never audio from another time. Ordinary playback must read exactly as it does today.

The capture holds the mix and the two channels in three arrays of `Capacity` samples, 32,768 each. A sample goes to `_written % Capacity`, and a read looks up `at % Capacity`. The only check on a read is `at < 0`, which covers the moments before the source began. Nothing checks the other end, where a position is valid but its slot has already been written over.

That matters because the read window doesn't end at the newest sample. `StartOfLatest` goes back by the last block, gives some of it back as time passes, goes back again by `delaySamples`, and then subtracts the window length. The reach is therefore block plus delay plus window, and each of those can vary while the ring can't. The spectrogram passes the capture's own `DelaySamples` into both reads, and that figure probably grows with the sample rate and with the latency an editor was opened with.

Take a delay of 32,000 samples, a last block of 1,024 and a window of 2,048, read right after the write so that `held` is close to 0. The end sits at written minus 33,024 and the start at written minus 35,072. The ring reaches back only 32,768, so any slot within 2,304 of the start wraps round and comes back as one of the newest 2,304 samples. The remaining slots don't exist, because the window is 2,048 long: the whole window is wrong. It shows audio that is 32,768 samples younger than asked for, which is exactly the early reading the delay is there to prevent.

A milder case is a delay of 19,200, a last block of 8,192 and a window of 8,192. The start is then written minus 35,584, so the first 2,816 samples are the newest ones and the other 5,376 are right. The window has a seam in the middle, and a spectrum of it shows a click that nobody played.

The obvious fix is a larger constant. I don't want that, because any fixed number is another guess about rates, latencies and windows, and it charges ordinary playback for the worst case. The information needed is already at hand: a read states its length and its delay, and a source change knows its rate. So the storage should follow those.

I put the three rings and the written count into a private nested class, `History`. Its positions keep the present meaning, samples since the last restart. `Holds` answers whether a position is still kept, meaning at least 0, no older than the written count minus the ring length, and below the written count. `MixAt`, `LeftAt` and `RightAt` return 0 for anything else. With that in one place, wrapping can no longer leak another moment into a window, whatever the size.

Sizing goes through one method, `MakeRoom`. It remembers the longest window asked for and reserves `LargestBlock` plus the delay plus that window. `LargestBlock` is the 8,192 that already caps `_lastBlock`, now named because two places depend on it. `Clear` calls it with the new source's `DelaySamples`, and both reads call it with their own length and delay. `Clear` sets `SampleRate` first, so the delay is worked out at the new rate; I still have to check that each begin and end method updates its own state before calling `Clear`.

In the first example the reservation is 8,192 plus 32,000 plus 2,048, or 42,240, and the ring doubles from 32,768 to 65,536. The start at written minus 35,072 is then inside the ring and the window is the audio that was asked for. The second example needs 35,584 and also ends at 65,536. With a delay of 4,410 and a window of 2,048 the need is 14,650, so the ring stays at 32,768 and every slot gives what it gives now.

Growth has to keep what is already there, because the first read with a long window may arrive in the middle of a song. `Moved` copies each kept position from its old slot to its slot in the longer ring. It takes the oldest position from the length of the ring passed in, not from `_mix`, since `_mix` is replaced first and would give the wrong limit for the two channels. Moments that were lost before the growth land on fresh zeros, so they read as silence.

So a first long read can still be partly silent if the ring has already gone round. In the second example that is at most 2,816 zeros, which disappear as soon as that many more samples have been written. I accept this, since silence is honest and the longest window is remembered across source changes, so the next source starts with enough room.

There has to be a ceiling, because a length or delay comes from outside and allocation happens under the lock. `LargestCapacity` is 2,097,152 samples, about eleven seconds at 192 kHz, or roughly 24 MB for the three rings. A request beyond it gets what is held and zeros for the rest. The ring never shrinks, which avoids allocating on each switch, and doubling from 32,768 means it can grow only six times in all.

`Restart` only sets the count to 0 and doesn't wipe the arrays. Old values may remain in memory, but no position at or above the written count is readable, so they can't surface. This also settles a negative `delaySamples`: positions ahead of the newest sample now read as 0, where today they return whatever the slot still contains. No ordinary read depends on that.

The remaining behaviour should hold still. `Append` still goes sample by sample, so a channel span shorter than the mix throws at the same index as now. The loudness meter is fed and restarted as before, and the signatures of both reads are unchanged. The cost is two comparisons per sample on a read, which is small for windows of a few thousand.

A test should write a ramp where each value identifies its position, then read with a delay of 32,000 and a window of 2,048, and check that the values rise by one step throughout. The absolute start depends on the stopwatch, so I would test continuity and distance from the newest value within a block. Further cases are worth pinning: growth in the middle of a ramp keeps all three channels aligned, a window larger than everything written begins with zeros, and a source change leaves nothing of the previous source to read.

@@ -25,19 +25,21 @@
     /// </summary>
     public LoudnessMeter Loudness { get; } = new(44_100);
 
-    // A little under a second at 44.1 kHz.
-    private const int Capacity = 32_768;
-    /// <summary>
-    /// Shared by every writer and reader; all access goes through _lock.
-    /// </summary>
-    private readonly float[] _ring = new float[Capacity];
-    // The separate channels, for anything that pans.
-    private readonly float[] _leftRing = new float[Capacity];
-    private readonly float[] _rightRing = new float[Capacity];
+    /// <summary>
+    /// The most of a single write that is treated as not yet played.
+    /// </summary>
+    private const int LargestBlock = 8192;
+
+    /// <summary>
+    /// The recent samples, shared by every writer and reader; all access goes through _lock.
+    /// </summary>
+    private readonly History _history = new();
     private readonly object _lock = new();
     private readonly Stopwatch _sinceLastWrite = Stopwatch.StartNew();
     private readonly Stopwatch _sinceSound = Stopwatch.StartNew();
-    private long _written;
+    // The longest window any reader has asked for. Kept across source changes, because the readers
+    // stay the same when the source doesn't.
+    private int _longestWindow;
     private int _lastBlock;
     private bool _external;
     private bool _live;
@@ -195,15 +197,26 @@
 
     private void Clear(int sampleRate)
     {
-        // Every source change clears all three rings and the loudness meter together so reads and
-        // the meter never mix rates.
+        // Every source change empties the history and restarts the loudness meter together so reads
+        // and the meter never mix rates.
         SampleRate = sampleRate;
-        Array.Clear(_ring);
-        Array.Clear(_leftRing);
-        Array.Clear(_rightRing);
-        _written = 0;
+        _history.Restart();
         _lastBlock = 0;
+        // The delay follows the source that is now on top, so this comes after the rate is set.
+        MakeRoom(0, DelaySamples);
         Loudness.Restart(sampleRate);
+    }
+
+    /// <summary>
+    /// Makes the history long enough for a window of this length read this far behind. A read goes
+    /// back by the unplayed block, then by the delay, then by the window itself, so the three add
+    /// up. Example: a delay of 19,200 and a window of 8192 need 8192 + 19,200 + 8192 = 35,584
+    /// samples.
+    /// </summary>
+    private void MakeRoom(int length, int delaySamples)
+    {
+        _longestWindow = Math.Max(_longestWindow, length);
+        _history.Reserve((long)LargestBlock + Math.Max(0, delaySamples) + _longestWindow);
     }
 
     private void Append(ReadOnlySpan<float> samples, ReadOnlySpan<float> left, ReadOnlySpan<float> right)
@@ -213,22 +226,16 @@
         {
             loudest = Math.Max(loudest, Math.Abs(samples[i]));
 
-            // Wraps by modulo, so once more than Capacity samples are written the oldest are
-            // overwritten; reads older than that come back as newer data.
-            long position = _written % Capacity;
-            _ring[position] = samples[i];
             // The left and right spans must be at least as long as samples, or this throws.
-            _leftRing[position] = left[i];
-            _rightRing[position] = right[i];
-            _written++;
+            _history.Add(samples[i], left[i], right[i]);
         }
 
         // The meter is fed per channel; the mono samples go only to the ring.
         if (Loudness.IsListening) Loudness.Write(left, right);
 
-        // Capped at 8192 so one huge write can't hold the read position back for more than 8192
+        // Capped so one huge write can't hold the read position back for more than LargestBlock
         // samples.
-        _lastBlock = Math.Min(samples.Length, 8192);
+        _lastBlock = Math.Min(samples.Length, LargestBlock);
         _sinceLastWrite.Restart();
         // Only a block above 0.001 counts as sound; quieter blocks leave the HeardNothingFor clock
         // running.
@@ -238,31 +245,34 @@
     /// <summary>
     /// The newest samples at this moment, delayed a little so they land at the time they
     /// reach the speakers. Holding the last block across a late write keeps the bars from
-    /// flickering to zero on a paint that races the decoder.
+    /// flickering to zero on a paint that races the decoder. Moments the history doesn't hold,
+    /// because they are too old or from before the source began, come back as zeros.
     /// </summary>
     public void ReadLatest(float[] destination, int delaySamples)
     {
         lock (_lock)
         {
+            MakeRoom(destination.Length, delaySamples);
             long start = StartOfLatest(destination.Length, delaySamples);
             for (int i = 0; i < destination.Length; i++)
-            {
-                long at = start + i;
-                destination[i] = at < 0 ? 0 : _ring[at % Capacity];
-            }
-        }
-    }
-
+                destination[i] = _history.MixAt(start + i);
+        }
+    }
+
+    /// <summary>
+    /// The same window as ReadLatest, with the channels kept apart. The length of left decides how
+    /// much is read, and right must be at least as long.
+    /// </summary>
     public void ReadLatestStereo(float[] left, float[] right, int delaySamples)
     {
         lock (_lock)
         {
+            MakeRoom(left.Length, delaySamples);
             long start = StartOfLatest(left.Length, delaySamples);
             for (int i = 0; i < left.Length; i++)
             {
-                long at = start + i;
-                left[i] = at < 0 ? 0 : _leftRing[at % Capacity];
-                right[i] = at < 0 ? 0 : _rightRing[at % Capacity];
+                left[i] = _history.LeftAt(start + i);
+                right[i] = _history.RightAt(start + i);
             }
         }
     }
@@ -278,6 +288,96 @@
         long held = (long)Math.Min(_lastBlock, _sinceLastWrite.Elapsed.TotalSeconds * SampleRate);
         // The floor of zero applies before the length is subtracted, so early on start goes
         // negative and the readers fill those slots with zeros.
-        return Math.Max(0, _written - _lastBlock + held - delaySamples) - length;
+        return Math.Max(0, _history.Written - _lastBlock + held - delaySamples) - length;
+    }
+
+    /// <summary>
+    /// The last stretch of one source, as three rings written side by side. Positions count samples
+    /// since the last restart, so a reader asks for a moment by number and gets silence for one
+    /// that isn't kept. It has no lock of its own; the capture's _lock covers it.
+    /// </summary>
+    private sealed class History
+    {
+        // A little under a second at 44.1 kHz.
+        private const int SmallestCapacity = 32_768;
+
+        /// <summary>
+        /// Where growing stops, so one absurd request can't take the memory with it. About eleven
+        /// seconds at 192 kHz.
+        /// </summary>
+        private const int LargestCapacity = 2_097_152;
+
+        // All three are always the same length.
+        private float[] _mix = new float[SmallestCapacity];
+        // The separate channels, for anything that pans.
+        private float[] _left = new float[SmallestCapacity];
+        private float[] _right = new float[SmallestCapacity];
+
+        /// <summary>
+        /// Samples added since the last restart, which is also the position of the next one.
+        /// </summary>
+        public long Written { get; private set; }
+
+        /// <summary>
+        /// Forgets everything. The old values may stay in the rings, but no position reaches them
+        /// until it has been written again.
+        /// </summary>
+        public void Restart() => Written = 0;
+
+        /// <summary>
+        /// Grows the rings to hold at least this many samples, as far as LargestCapacity allows,
+        /// keeping what they hold now. They never shrink, so switching between sources doesn't
+        /// allocate each time.
+        /// </summary>
+        public void Reserve(long samples)
+        {
+            int capacity = _mix.Length;
+            while (capacity < samples && capacity < LargestCapacity)
+                capacity *= 2;
+
+            if (capacity == _mix.Length) return;
+
+            _mix = Moved(_mix, capacity);
+            _left = Moved(_left, capacity);
+            _right = Moved(_right, capacity);
+        }
+
+        public void Add(float mix, float left, float right)
+        {
+            // Wraps by modulo, so a full ring overwrites its oldest sample.
+            long slot = Written % _mix.Length;
+            _mix[slot] = mix;
+            _left[slot] = left;
+            _right[slot] = right;
+            Written++;
+        }
+
+        public float MixAt(long position) => Holds(position) ? _mix[position % _mix.Length] : 0;
+
+        public float LeftAt(long position) => Holds(position) ? _left[position % _left.Length] : 0;
+
+        public float RightAt(long position) => Holds(position) ? _right[position % _right.Length] : 0;
+
+        /// <summary>
+        /// False before the source began, after the newest sample, and for anything that has been
+        /// overwritten since.
+        /// </summary>
+        private bool Holds(long position) =>
+            position >= Math.Max(0, Written - _mix.Length) && position < Written;
+
+        /// <summary>
+        /// A longer copy of a ring with every kept sample at the slot its position has there.
+        /// Samples already lost from the old ring stay zero in the new one.
+        /// </summary>
+        private float[] Moved(float[] ring, int capacity)
+        {
+            var longer = new float[capacity];
+            // Measured on the ring being moved, since the others may have grown already.
+            long oldest = Math.Max(0, Written - ring.Length);
+            for (long at = oldest; at < Written; at++)
+                longer[at % capacity] = ring[at % ring.Length];
+
+            return longer;
+        }
     }
 }
